The level tests only ever take a life one way at a time. A single death wall is checked, and the game over is reached only through three Reposition taps. Nothing checks that death walls alone can end the game, or that walls and Reposition draw on the same three lives. The Reposition test never shows that a bare touch costs nothing. Nothing checks that losing a level leaves the saved progress alone, with no stars, no banked coins and no unlocked next level. Please cover the lives and game-over behaviour end to end.

Today the lives are tested in two separate places. The death-wall test fires one shot at "319 221", waits 4 s and checks that the lives read "x 2". It also checks that the ball sits back on the Catapulte, kinematic and held by its spring, and that a DeathBurst clone exists. The Reposition test runs three rounds of touching the ball, releasing it, waiting 0.05 s, tapping Reposition and waiting again. It checks "x 2", "x 1" and "x 0", and after the loop it checks that the game-over panel is active and time is stopped.

Neither test reaches the other's ground. No test shows that a second or third death wall keeps counting down, or that the third wall ends the game the same way the third Reposition does. No test mixes the two. A bug where death walls and Reposition keep separate counters, or where only Reposition checks for zero lives, would pass every case in the file.

The Reposition test has a blind spot of its own. It folds the touch and the tap into one command string, so it only ever sees the count after both. If touching the ball spent the life and tapping did nothing, the three assertions would still read x 2, x 1 and x 0. The test also checks the game-over panel only once, after the last round. A panel that opened early, after the first or second round, would go unnoticed.

The last gap is on the losing side of the save. The completion tests check stars, coins and unlock flags after a win. The worse-result test, for example, ends by expecting 3 best stars and 13 total coins. Nothing checks the reverse: a level lost through game over must not bank its coins, award stars or unlock level 2.

I am adding tests, not reshaping helpers. For the Reposition test I split the single Do call into two. The first performs the touch, release and 0.05 s wait. Then the lives are asserted still at the previous value, "x " + (life + 1). The second Do performs the tap and its wait. Since Do runs its commands in order, the same commands run in the same order, so the timing of the test does not change. Inside the loop I also assert that the panel's activeSelf equals life == 0. The panel must be shut for the first two rounds and open on the last. The checks after the loop stay as they are.

An example shows the difference. On the first round, the current lines only see "x 2" after the tap. The new lines see "x 3" after the touch, then "x 2" and an inactive panel after the tap. On the last round they see "x 1", then "x 0" with the panel active. Every old assertion is still there; the new ones are added around them.

For death walls alone I add a test that shoots "319 221" three times. After the first two shots I wait 5 s instead of 4. The ball is back well inside 4 s, but the camera probably needs until about 5 s after a launch to slide back to its start, as the camera-follow test expects. The touch for the next shot is given in screen pixels, so it only lands on the ball once the camera has settled. After those two waits the lives must read "x 2" and then "x 1", with the panel inactive. After the third shot and a 4 s wait they must read "x 0". The panel must be active, the time scale 0, and there must be no LevelCompletedPanel.

For the mixed case I add a test where a death wall takes the first life. After the 5 s wait, two touch-and-Reposition rounds take the other two. The lives go x 2, x 1, x 0, and the game-over panel and stopped time follow the second round. If the two paths kept separate counts, this test would stop at x 1 or never open the panel.

The touch-and-Reposition round now appears in three new places. I add a small private helper, RepositionOnce, with the exact command string the Reposition test used: "down 0 319 329", "up 0", "wait 0.05", "tap Reposition", "wait 0.05". I give it its own name so it cannot clash with anything the PlayTest base class may already offer. The original test keeps its split commands, because it needs to assert between the touch and the tap.

For the save side I add a test placed next to the other save checks, after the worse-result test. It enters level 1 without the intro, as the Reposition test does, and calls Level.AddCoin twice so the run has coins to lose. It then runs three Reposition rounds. It expects the game-over panel, no LevelCompletedPanel, 0 stars for level 1, a total of 0 coins and level 2 still locked. A fresh level starts from zero coins and stars; the other save tests probably rely on this too, and this test relies on it as well.

I considered asserting on the save file's JSON after the game over, as the completion tests do. That would tie the test to whether a game over writes the file at all, which the tests do not establish. The Manager fields are the state the completion tests already read, and asserting on them keeps the check tied to what a loss must not grant.

Edge cases matter mostly for timing. The final wait after the last death wall, and after the last Reposition, runs while the time scale is 0. The existing Reposition test already waits 0.05 s in that state, so a wait completes after a game over. Asserting "x 0" together with the panel also rules out a count that goes negative, or a panel that opens one life late.

One existing check gets sharper as well. The single-wall test now also asserts that the game-over panel is inactive and the time scale is 1. One wall must cost a life without ending the game. I update its comment to say so. The file's header comment lists what the checks cover, and I add the lives and the game-over panel to that list, re-wrapping the sentence that follows it.

Together these changes pin down four things. A life is spent by the tap, never by the touch. Death walls and Reposition draw from one count of three. The game ends exactly when that count reaches zero, by either route. A lost level grants nothing to the save.

@@ -1,9 +1,9 @@
 /*
  * Plays level 1 through scripted taps, touches and waits, then checks what the game did. The
  * checks cover the active scene, the time scale, the save file's JSON text, the ball, goal,
- * portals and camera, and the lines that Output("show") lists. Assertions after a "wait" depend on
- * the game time that has passed before them, so the timings in each test matter as much as the
- * commands.
+ * portals and camera, the lives and the game-over panel, and the lines that Output("show") lists.
+ * Assertions after a "wait" depend on the game time that has passed before them, so the timings in
+ * each test matter as much as the commands.
  */
 using System;
 using System.IO;
@@ -229,11 +229,32 @@
     }
 
     [Fact]
+    public void A_game_over_gives_no_stars_no_coins_and_unlocks_nothing()
+    {
+        EnterLevel1(false);
+        // Two coins are caught before the lives run out. The game over must bank none of them,
+        // give level 1 no stars, leave level 2 locked and open no LevelCompletedPanel.
+        Level.AddCoin();
+        Level.AddCoin();
+        for (int round = 0; round < 3; round++)
+        {
+            RepositionOnce();
+        }
+
+        Assert.True(Level.gameOverPanel.activeSelf);
+        Assert.Null(Named("LevelCompletedPanel"));
+        Assert.Equal(0, Manager.starsOfEachLevel[1]);
+        Assert.Equal(0, Manager.GetTotalNumberOfCoins());
+        Assert.False(Manager.levelsUnlocked[2]);
+    }
+
+    [Fact]
     public void A_death_wall_takes_a_life_and_puts_the_ball_back_with_a_burst()
     {
         EnterLevel1();
         // This shot must reach a death wall within 4 s. Lives fall from 3 to 2, the ball is back
-        // on the Catapulte, kinematic and held by its spring, and a DeathBurst clone exists.
+        // on the Catapulte, kinematic and held by its spring, and a DeathBurst clone exists. One
+        // wall does not end the game, so time keeps running.
         Shoot("319 221");
         Do("wait 4");
 
@@ -241,20 +262,68 @@
         Assert.Equal(Named("Catapulte").transform.position, Ball.transform.position);
         Assert.True(BallBody.isKinematic && Ball.GetComponent<SpringJoint2D>().enabled);
         Assert.NotNull(Named("DeathBurst(Clone)"));
+        Assert.False(Level.gameOverPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Three_death_walls_use_up_the_lives_and_end_the_game()
+    {
+        EnterLevel1();
+        // Each shot reaches a death wall within 4 s, and by 5 s the camera is back at its start,
+        // so the same touch aims the next shot. The first two walls leave x 2 and x 1; the third
+        // leaves x 0, opens the game-over panel and stops time without completing the level.
+        for (int life = 2; life >= 1; life--)
+        {
+            Shoot("319 221");
+            Do("wait 5");
+            Assert.Equal("x " + life, Level.nLivesText.text);
+            Assert.False(Level.gameOverPanel.activeSelf);
+        }
+
+        Shoot("319 221");
+        Do("wait 4");
+        Assert.Equal("x 0", Level.nLivesText.text);
+        Assert.True(Level.gameOverPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Null(Named("LevelCompletedPanel"));
     }
 
     [Fact]
     public void The_reposition_button_spends_the_tries_and_at_no_lives_the_game_is_over()
     {
         EnterLevel1(false);
-        // Each touch-and-Reposition round spends one life (x 2, x 1, x 0); the last one opens the
-        // game-over panel and stops time.
+        // Each touch-and-Reposition round spends one life (x 2, x 1, x 0); the touch alone spends
+        // nothing, and only the last round opens the game-over panel and stops time.
         for (int life = 2; life >= 0; life--)
         {
-            Do("down 0 319 329", "up 0", "wait 0.05", "tap Reposition", "wait 0.05");
+            Do("down 0 319 329", "up 0", "wait 0.05");
+            Assert.Equal("x " + (life + 1), Level.nLivesText.text);
+            Do("tap Reposition", "wait 0.05");
             Assert.Equal("x " + life, Level.nLivesText.text);
-        }
-
+            Assert.Equal(life == 0, Level.gameOverPanel.activeSelf);
+        }
+
+        Assert.True(Level.gameOverPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void A_death_wall_and_repositions_spend_the_same_three_lives()
+    {
+        EnterLevel1();
+        // A death wall takes the first life. Once the camera is back at 5 s, two
+        // touch-and-Reposition rounds take the other two, and the second ends the game.
+        Shoot("319 221");
+        Do("wait 5");
+        Assert.Equal("x 2", Level.nLivesText.text);
+
+        RepositionOnce();
+        Assert.Equal("x 1", Level.nLivesText.text);
+        Assert.False(Level.gameOverPanel.activeSelf);
+
+        RepositionOnce();
+        Assert.Equal("x 0", Level.nLivesText.text);
         Assert.True(Level.gameOverPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
@@ -387,4 +456,11 @@
         Assert.True(intro.movementCompleted);
         Assert.Equal(0f, Camera.position.y, 0);
     }
+
+    private void RepositionOnce()
+    {
+        // A released touch on the ball makes Reposition tappable after 0.05 s; tapping it then
+        // spends one life.
+        Do("down 0 319 329", "up 0", "wait 0.05", "tap Reposition", "wait 0.05");
+    }
 }
